The partition scheme filegroup loaders share a base class that passes a hard-coded subType of 3 into every filegroup lookup. Only the name-based granular loader uses it, and the id-based loader has to accept and ignore it. The abstract contract therefore carries a parameter that means nothing to one of its two implementations, and the magic number sits far from the only code that needs it. The shared base should deal only with order and storage, and each variant should own its own resolution details. The resolved filegroups and their order must stay exactly as they are today.

The generic base class collects one value per row into a list. In `FillObjectMultiLineProperties` it turns each value into a `SearchLevels` through the abstract `GetSimpleFilegroup(LoadContext, T, int subType)`, then stores the whole list as the `FileGroups` property and saves. The loop passes the literal 3 as subType for every entry. The comment above that call admits the odd split: the id-based subclass ignores the value and the name-based subclass forwards it to `LoadMethods.GetSimpleFilegroup(context, value, subType)`. The doc comment on the abstract method also hedges, saying subType is only meaningful to implementations that use it.

The cause is that a detail of one resolution path has been lifted into the shared contract. `ObjectLoaderPartitionSchemeFileGroups`, the id variant, resolves a `filegroup_id` through the two-argument `LoadMethods.GetSimpleFilegroup(context, value)` and has no use for a subType. `ObjectLoaderPartitionSchemeFileGroupsGranular`, the name variant, resolves a filegroup name through the three-argument overload and needs 3 every time. Because the base decides the number, anyone reading the granular class sees a bare `subType` parameter and has to go up into the generic class to learn its value. Anyone reading the base sees a magic 3 with no stated meaning. A third variant would inherit a parameter whose value was chosen for someone else.

I want the base class to know only what is common to both variants. That is: one search path per row, in list order, stored as `FileGroups`, then `SaveProperties`. The abstract method becomes `GetSimpleFilegroup(LoadContext context, T value)`. The id variant's override loses the unused parameter and keeps its body as it is. The granular variant gets a private constant, `FilegroupSubType = 3`, with a comment saying it is the subType the name-based lookup needs for every filegroup. Its override passes that constant to the three-argument overload. The comment in the loop no longer has to explain who ignores what. It can say that each variant resolves its own kind of value and that the base contributes only the order.

The code itself suggests two other ways. One keeps the three-argument abstract method and replaces the literal with a protected virtual property on the base that defaults to 3. That names the number but still pushes it through the id variant, which ignores it, so the awkward contract stays. The other makes the abstract method take no subType but adds a second virtual overload that does. That gives two entry points for one job and makes it unclear which one the base calls. Keeping a single abstract method whose signature both variants can fill honestly is the smallest contract that fits both loaders.

Compatibility is the main risk. The generic base is internal and abstract, and both of its subclasses live next to it. I expect no other subclass exists elsewhere in the assembly, but that still has to be checked before the signature changes, since any outside override of the three-argument method would stop compiling. The concrete classes keep their names and parameterless constructors. The script loader declarations build them with `new ObjectLoaderPartitionSchemeFileGroups()` under the full-load condition and `new ObjectLoaderPartitionSchemeFileGroupsGranular()` under the granular-load condition, and those calls compile unchanged. `LoadValue` in both variants is untouched, so what is read from `Fields.PartitionSchemesFileGroups` stays the same.

Behaviour must not move at all. For the id variant, take a scheme whose rows give filegroup ids 1 and 2. Today the loop calls `GetSimpleFilegroup(context, 1, 3)` and `GetSimpleFilegroup(context, 2, 3)`. The override drops the 3 and calls `LoadMethods.GetSimpleFilegroup(context, 1)` and `(context, 2)`. Afterwards the loop calls `GetSimpleFilegroup(context, 1)` and `(context, 2)`, which reach the same `LoadMethods` calls. The stored `FileGroups` list holds the same two paths in the same order.

For the granular variant, take rows naming "PRIMARY" and "FG1". Today the loop passes 3 and the override forwards it, giving `LoadMethods.GetSimpleFilegroup(context, "PRIMARY", 3)` and `(context, "FG1", 3)`. Afterwards the loop passes only the name, and the override supplies `FilegroupSubType`, which is 3, so the calls are identical. A scheme that maps the same filegroup to several partitions, for example "PRIMARY" twice, still produces two entries. Nothing here dedupes, and the destination count has to survive.

Edge cases stay as they are. An empty list still allocates an empty `List<SearchLevels>` with capacity 0 and stores it, which the doc comment on `FillObjectMultiLineProperties` already states; that comment stays true and needs no change. Whatever `LoadMethods` does with an unknown id or name is its own concern and is not touched here. The order of the list is still the order in which `LoadValue` results were gathered, and the loop still preserves it.

Comments have to be corrected along with the code. The abstract method's summary no longer mentions subType. The loop comment no longer claims that 3 is passed to everyone. The granular class summary currently says the name is resolved "together with the fixed subType from the base class", which becomes false; it should say the class supplies its own fixed subType. The id variant's summary stays accurate as written.

A test should pin down that each variant hands `LoadMethods` exactly the arguments it does today. The id variant calls the two-argument overload with each id. The granular variant calls the three-argument overload with each name and 3. The stored `FileGroups` list keeps row order and length, including duplicate filegroups and the empty case. The test should run against both the full-load and the granular-load declarations, so that the constructors used there are covered.

@@ -31,10 +31,10 @@
         PropertyHolderContext,
         FieldIndexes, LoadContext> {
         /// <summary>
-        /// Turns one loaded value into a filegroup search path; subType is only meaningful to
-        /// implementations that use it.
+        /// Turns one loaded value into a filegroup search path. Each variant supplies on its own
+        /// whatever extra resolution details its kind of value needs; the base class passes none.
         /// </summary>
-        protected abstract SearchLevels GetSimpleFilegroup(LoadContext context, T value, int subType);
+        protected abstract SearchLevels GetSimpleFilegroup(LoadContext context, T value);
 
         /// <summary>
         /// Builds one search path per collected value, in the same order as the list, then stores
@@ -44,9 +44,9 @@
              DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script) {
             var res = new List<SearchLevels>(list.Count);
             foreach (var part in list) {
-                // The same subType, 3, is passed for every entry; the id-based subclass ignores it
-                // and the name-based subclass forwards it.
-                res.Add(GetSimpleFilegroup(context, part, 3));
+                // Each variant resolves its own kind of value; the base class only contributes the
+                // order of the list, which is kept as the order of the destinations.
+                res.Add(GetSimpleFilegroup(context, part));
             }
             obj.Properties.SetProperty(ObjProperty.Infos.FileGroups, res);
             obj.SaveProperties();
@@ -65,25 +65,37 @@
             return reader.GetValue<int>(Fields.PartitionSchemesFileGroups.filegroup_id);
         }
 
-        protected override SearchLevels GetSimpleFilegroup(LoadContext context, int value, int subType) {
+        /// <summary>
+        /// Resolves a filegroup by its id alone; no further details are needed for ids.
+        /// </summary>
+        protected override SearchLevels GetSimpleFilegroup(LoadContext context, int value) {
             return LoadMethods.GetSimpleFilegroup(context, value);
         }
     }
 
     /// <summary>
     /// Name-based variant: each row contributes a filegroup name, which is resolved together with
-    /// the fixed subType from the base class.
+    /// a fixed subType that this class supplies itself.
     /// </summary>
     internal class ObjectLoaderPartitionSchemeFileGroupsGranular
         : ObjectLoaderPartitionSchemeFileGroups<string> {
+
+        /// <summary>
+        /// The subType the name-based filegroup lookup needs; the same value is used for every
+        /// filegroup of a partition scheme.
+        /// </summary>
+        private const int FilegroupSubType = 3;
 
         protected override string LoadValue(ParentSearchContext parentContext, DataReader<FieldIndexes> reader,
             LoadContext context, ScriptInfo scriptInfo) {
             return reader.GetValue<string>(Fields.PartitionSchemesFileGroups.filegroup);
         }
 
-        protected override SearchLevels GetSimpleFilegroup(LoadContext context, string value, int subType) {
-            return LoadMethods.GetSimpleFilegroup(context, value, subType);
+        /// <summary>
+        /// Resolves a filegroup by its name, always with <see cref="FilegroupSubType"/>.
+        /// </summary>
+        protected override SearchLevels GetSimpleFilegroup(LoadContext context, string value) {
+            return LoadMethods.GetSimpleFilegroup(context, value, FilegroupSubType);
         }
     }
 }
